Gallery images lose their state when they are read from the transfer object. An image that arrives marked as deleted or as new becomes a business image without that mark, and converting it back then sends out the wrong flags, although nobody changed anything. Reading must carry Deleted and New over just as it carries the title or ExternalID, so that an image read and written back untouched comes out with the same values. Callers will notice that loaded images now report the flags of their record. Everything else about the conversion should stay as it is.

The class converts in two directions, and the two do not agree on what an image consists of. The internal constructor takes six values from the DTO: title, description, file name, directory, added date and ExternalID. GetDtoList writes eight, because it also sets Deleted and New on the element it builds. Whatever the constructor leaves out, GetDtoList still sends, and it can only send what the business object happens to hold at that moment.

What it holds is the value the object starts with. The class summary says that Deleted, New and ExternalID come from ContractTableBase, so an image built by the constructor keeps whatever that base class gives the two flags on creation. For plain boolean properties that is probably false for both, though I should check that the base class sets nothing else. Either way the value has no connection to the record that was read, and that is the fault.

Take a DTO with ImageTitle "Harbour", ExternalID "IMG-7", Deleted true and New false. Under the present lines the business image gets the title and the ExternalID, while Deleted stays at its starting value, so probably false. When GetDtoList converts that image back, it writes Deleted as false next to "IMG-7". The receiver sees a live image where there was a deleted one. With the constructor reading the flag, the image has Deleted true and the DTO written from it has Deleted true as well.

The other flag fails in the same way. A DTO with ImageTitle "Pier", Deleted false and New true turns into an image whose New is probably false, and the DTO written from it says that the image is not new. Once New is read, it comes out as true again. A record with both flags false looks right today, but only because the starting value happens to match, which is probably why the gap is easy to overlook.

This matters because the gallery class uses both directions. ContractGallery fills its ContractGalleryImages through CreateContractGalleryImageList and builds its own DTO's Images through GetDtoList. So simply loading a gallery and sending it back runs every image through the lossy step. What the receiving side does with the flags is not something I can settle from this class, but flags called Deleted and New probably decide what happens to a record, so sending wrong ones is worse than a cosmetic slip.

The repair proper is two assignments in the constructor, and that is where they belong. I could set the flags in the loop of CreateContractGalleryImageList instead, but the constructor would then still hand out a half-filled image to anything else that calls it inside the assembly. I could also stop GetDtoList from writing the flags, which would make the two sides agree in the wrong direction: an image deliberately marked as deleted or new could no longer pass that on.

I also want to deal with the reason the two sides drifted apart. The reading copy sits in the constructor and the writing copy sits inside a loop in a static method further down, with the fields in a different order, so a missing one does not catch the eye. I move the writing copy into a private instance method, ToDto, directly after the constructor, and put both in the same order: Deleted, New, ExternalID, then the image's own properties. The lists then read line against line, and GetDtoList only has to loop and collect.

That move must not alter what GetDtoList returns. ToDto creates a fresh DTO for each image and sets the same eight properties from the same sources, and the loop still appends one element per record in the order given. A null entry inside the list fails with a NullReferenceException today when its Deleted is read, and calling ToDto on it fails with the same exception, so I neither hide that case nor change it. Keeping the method private means that callers get no second route to a DTO.

Moving the ExternalID assignment to the top of the constructor is only a matter of order. None of the assignments reads a property set by another, so the resulting object should be the same unless a setter in the base class does something unusual, which I consider unlikely. The types fit as well: GetDtoList already assigns the business flags to the DTO's flags, and reading them the other way should need no conversion as long as both sides are plain booleans, which a build will confirm at once.

There is one visible consequence to accept. Images loaded from records marked as deleted now say so, where before they looked like ordinary ones. I do not filter them out, because CreateContractGalleryImageList promises one image per record in input order, and dropping entries would lose them on the way back. Any code that lists a gallery's images and looks at Deleted will now probably skip or mark them, which is the purpose of the flag, but screens that show gallery images deserve a look.

The comments have to follow. The constructor's summary lists exactly what is copied and would be wrong without the flags, and the header describes GetDtoList as doing the field by field copy itself. I also say at the class summary and at CreateContractGalleryImageList that the flags travel with the image, so that the next person who adds a property knows that both directions need it.

A test should go through the two public list methods, since the constructor is internal. It should build DTOs for the combinations of Deleted and New, convert them with CreateContractGalleryImageList, and check the flags on the images. Then it should pass those images to GetDtoList and compare all eight properties with the input. Records with a flag set to true are the ones that count, because a record with both false would probably pass under the present lines too. Two records with different flags in one list would also pin down the order.

@@ -2,8 +2,10 @@
  * Wraps the AlveNia.ContractGalleryImage transfer object in a business-layer class and converts
  * between the two. ContractGallery relies on it for the images inside each gallery. The internal
  * constructor reads one DTO, and CreateContractGalleryImageList maps a whole list through it.
- * GetDtoList copies business objects back into new DTOs, field by field. Two factory methods
- * create an image either from given values or from generated test values.
+ * ToDto writes one image back into a new DTO, and GetDtoList maps a whole list through that.
+ * Both directions carry the same eight fields, the Deleted and New flags among them, so an
+ * image that is read and written back untouched keeps its state. Two factory methods create
+ * an image either from given values or from generated test values.
  */
 namespace DralaLix
 {
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// Business-layer image, converted to and from AlveNia.ContractGalleryImage. Deleted, New
-    /// and ExternalID come from ContractTableBase.
+    /// and ExternalID come from ContractTableBase and are converted in both directions, just
+    /// like the properties declared here.
     /// </summary>
     public class ContractGalleryImage : ContractTableBase
     {
@@ -48,20 +51,48 @@
         }
 
         /// <summary>
-        /// Copies title, description, file name, directory, added date and ExternalID from the DTO.
+        /// Copies the Deleted and New flags, ExternalID, title, description, file name, directory
+        /// and added date from the DTO. ToDto below writes the same fields in the same order; a
+        /// field that is added to one of the two belongs in the other as well.
         /// </summary>
         internal ContractGalleryImage(AlveNia.ContractGalleryImage contractGalleryImage)
         {
+            // The flags are the record's state. Without them a deleted or new image would be
+            // written back with whatever values a fresh business object starts with.
+            Deleted = contractGalleryImage.Deleted;
+            New = contractGalleryImage.New;
+            ExternalID = contractGalleryImage.ExternalID;
             ImageTitle = contractGalleryImage.ImageTitle;
             ImageDescription = contractGalleryImage.ImageDescription;
             FileName = contractGalleryImage.FileName;
             FileDirectory = contractGalleryImage.FileDirectory;
             AddedOn = contractGalleryImage.AddedOn;
-            ExternalID = contractGalleryImage.ExternalID;
+        }
+
+        /// <summary>
+        /// Counterpart of the constructor above. Returns a new DTO that holds this image's flags,
+        /// ExternalID and own fields.
+        /// </summary>
+        private AlveNia.ContractGalleryImage ToDto()
+        {
+            AlveNia.ContractGalleryImage element = new AlveNia.ContractGalleryImage();
+
+            element.Deleted = Deleted;
+            element.New = New;
+            element.ExternalID = ExternalID;
+            element.ImageTitle = ImageTitle;
+            element.ImageDescription = ImageDescription;
+            element.FileName = FileName;
+            element.FileDirectory = FileDirectory;
+            element.AddedOn = AddedOn;
+
+            return element;
         }
         /// <summary>
         /// An instance method, called by ContractGallery's constructor on a newly created instance.
-        /// It returns one image per record, in input order.
+        /// It returns one image per record, in input order. Each image takes over the Deleted and
+        /// New flags of its record, so a record marked as deleted stays in the list and stays
+        /// marked.
         /// </summary>
         public List<ContractGalleryImage> CreateContractGalleryImageList(List<AlveNia.ContractGalleryImage> records)
         {
@@ -77,7 +108,8 @@
 
         /// <summary>
         /// Static, and used by ContractGallery.GetDtoList. A null input gives an empty list rather
-        /// than null. Deleted, New and ExternalID are copied along with the image's own fields.
+        /// than null. Each image is written by ToDto, so Deleted, New and ExternalID are copied
+        /// along with the image's own fields.
         /// </summary>
         public static List<AlveNia.ContractGalleryImage> GetDtoList(List<ContractGalleryImage> records)
         {
@@ -87,18 +119,7 @@
             {
                 foreach (ContractGalleryImage record in records)
                 {
-                    AlveNia.ContractGalleryImage element = new AlveNia.ContractGalleryImage();
-
-                    element.Deleted = record.Deleted;
-                    element.ExternalID = record.ExternalID;
-                    element.New = record.New;
-                    element.ImageTitle = record.ImageTitle;
-                    element.ImageDescription = record.ImageDescription;
-                    element.FileName = record.FileName;
-                    element.FileDirectory = record.FileDirectory;
-                    element.AddedOn = record.AddedOn;
-
-                    contractGalleryImageList.Add(element);
+                    contractGalleryImageList.Add(record.ToDto());
                 }
             }
 
